GetUniqueKey does far more work than a ten-character code needs: every key goes through several throwaway strings and at least two GUIDs. Generating a key should be cheap, since each new record needs one, while length, letter case and the error for bad lengths stay the same.

GetUniqueKey runs for every code a new record needs, so it is the one piece of pure computation here that repeats per record. Each pass formats a GUID as a 36-character string, reduces it to a 32-bit hash code, formats that as at most eight hex digits and concatenates. With the default length of 10 one pass can never be enough, so at least two GUIDs are created and almost all of their randomness is discarded. Then Substring copies the key, and ToUpper goes over it again. The database work around a record probably costs much more, so I expect a modest gain, but the waste is plain and easy to remove.

I take the digits straight from the GUID's sixteen bytes, two per byte, and append them to a StringBuilder sized for the requested length. Choosing an upper or lower case digit table up front makes the final ToUpper unnecessary. Calling ToString("N") on the GUID would be shorter, but it still formats 32 characters to keep ten and still needs the cut and the case conversion. Keeping the name guidResult lets the length check stand as it is, because StringBuilder also has a Length.

Suppose the two hash codes are 0x1a2b3c4d and 0x0f9e8d7c. Today they give "1a2b3c4d" and "f9e8d7c", joined to fifteen characters, cut and raised to "1A2B3C4DF9". In the new code a GUID whose first bytes are 1A 2B 3C 4D F9 gives the same key after five bytes, with no second GUID. An odd length such as 7 writes eight digits and returns the first seven. For 0 or -3 the loop is still skipped and the ArgumentException still reads "Length must be between 1 and 0"; the capacity goes through Math.Max because a negative one would make the StringBuilder constructor throw first.

Keys remain random hex, with two small differences. A leading zero becomes an ordinary outcome, whereas the "x" format drops it today. Keys of fifteen characters or more also include the GUID's fixed version digit, which the default length never reaches. A test should pin the exact length for 1, 7, 10 and 40, the allowed characters in both cases, and the exception text for zero and negative lengths.

@@ -8,6 +8,7 @@
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using System;
+using System.Text;
 
 namespace ModifyItem
 {
@@ -71,18 +72,23 @@
 
         private static string GetUniqueKey(int length = 10, bool bToUpper = true)
         {
-            string guidResult = string.Empty;
-            // Appends the hex form of random hash codes, up to eight characters each, until there
-            // are at least length characters; for length 10 this takes two or more passes.
+            string digits = bToUpper ? "0123456789ABCDEF" : "0123456789abcdef";
+            // A negative capacity would throw here, ahead of the length check below.
+            var guidResult = new StringBuilder(Math.Max(length, 0) + 1);
+            // Appends two hex digits per GUID byte until there are at least length characters;
+            // one GUID covers 32 of them, so length 10 takes a single pass.
             while (guidResult.Length < length)
-                guidResult += Guid.NewGuid().ToString().GetHashCode().ToString("x");
+            {
+                byte[] bytes = Guid.NewGuid().ToByteArray();
+                for (int i = 0; i < bytes.Length && guidResult.Length < length; i++)
+                    guidResult.Append(digits[bytes[i] >> 4]).Append(digits[bytes[i] & 0xF]);
+            }
 
             // For a length of zero or less the loop never runs, so this throws.
             if (length <= 0 || length > guidResult.Length)
                 throw new ArgumentException("Length must be between 1 and " + guidResult.Length);
 
-            string result = guidResult.Substring(0, length);
-            return bToUpper == true ? result.ToUpper() : result;
+            return guidResult.ToString(0, length);
         }
     }
 }
